PolyDraw records in an enhanced metafile draw nothing useful. Their lines and Bezier curves are missing from the output, whether the record is stroked directly or played into an open path. Make them appear as recorded: moves start new figures, lines and curves continue from the last position (or the current position when the record does not begin with a move), and figures marked closed are closed. A record with too few type bytes currently raises an exception. It should be skipped without drawing, as should one with an incomplete curve or an unknown point type.

PlayPolyDraw reads the points and then one type byte per point, and those bytes are the only thing saying whether a point is a move, a line end or part of a curve. The present code intends to translate each byte into a PathPointType and hand both arrays to GraphicsPath. The translation never happens, so every entry of the types array keeps its initial value of zero, which is PathPointType.Start.

The cause is the loop header. It starts index at offset, which is a position inside the record, but compares it with typeCount, which is a number of points. By then offset has passed the bounds, the count and all the points, and even a short point takes four bytes, so offset is always larger than typeCount. The condition is false on the first test. The step of four would be wrong too, since types are single bytes, and types[index] would use a record position as an array position.

Take a triangle with three short points (10,10), (50,10) and (50,40), and type bytes 6, 2 and 3: a move, a line, and a line with the close flag. The bounds take 16 bytes, the count 4 and the points 12, so offset is 32 and typeCount is 3. The loop runs zero times and types stays 0, 0, 0. GraphicsPath gets three unconnected starting points, and the stroke has no segment to draw.

Correcting the indices alone is not enough. The Win32 value for a move is 6, which is the line flag 2 and the Bezier flag 4 together. The present flag tests would OR Line and Bezier onto the base for it, giving 3, which is PathPointType.Bezier. So a move would turn into a curve point, and the triangle above would start with a lone Bezier entry. The kind has to be compared as a whole value once the close flag is masked off, not tested bit by bit.

There is also a question about what the type array can express. In PolyDraw, a figure may be closed and then followed by another line without a move, in which case the line begins where the closed figure began. A record may also begin with a line, which continues from the current position. Both need a starting point that the record has no entry for at that place, so a one-to-one mapping onto path types has nowhere to put it. I would be depending on how GDI+ treats an array with a missing start.

I therefore build the figures with StartFigure, AddLine, AddBezier and CloseFigure, keeping track of the last position and of where the current figure began. A move starts a figure and sets both. A line or curve runs from the last position to its end point. Closing sets the position back to the figure's start. Because each segment begins exactly where the previous one ended, the join GDI+ makes between them has no length. The fill mode goes straight into the GraphicsPath constructor, so the separate assignment and its comment have no purpose any more.

For the position before the first point I use PrependCurrentPosition, which the "To" handlers of this class already use for the same purpose, and take only its first element. It expects PointF values, so the integer points are widened first. The result is probably in device coordinates, since those handlers draw with it directly. The PolyDraw points go to the canvas without further conversion today, and I keep that; whether ReadPoints converts them still has to be checked, because it affects whether the first segment lines up with earlier drawing.

With the triangle, the new code starts a figure at (10,10), adds a line to (50,10), adds a line to (50,40), sees the close flag on the 3 and closes the figure. Three sides are stroked. For a record with types 2, 4, 4, 4, the line runs from the current position to the first point, and the curve then uses that point as its start and the remaining three as its two controls and end. Under the present lines that record too is just four starting points.

Malformed records need a decision. The type count is currently capped at the remaining bytes, which makes types shorter than points, and the GraphicsPath constructor rejects arrays of different lengths with an exception. Three points followed by only two type bytes hit exactly that. The handler already returns quietly when the point count does not fit the data, so I treat missing types the same way and return before PreparePath is called. Trailing padding after the types is harmless, because only as many bytes as there are points are copied.

A curve needs three consecutive Bezier points. If the record ends early or another kind interrupts the group, I return false from the helper and the handler disposes the partial path and draws nothing. Drawing the good prefix would be possible, but a half figure is harder to recognise as bad input, and skipping the whole record matches the count check. A kind that is none of move, line or curve gets the same answer. The close flag is read from the last point of a group, and it is ignored on a move, where there is nothing to close.

I leave some neighbouring behaviour alone. The figures still go into an open path through AddPath with connect set to false, so a record continuing from the current position touches the earlier figure there but is not joined to it. The position held by the HDC is also not advanced here, so a later "To" record does not start from the end of this one. The metafile playback calls this handler with 16-bit points, and its signature stays as it is.

A test should replay the closed triangle and check that all three sides are stroked, then repeat it with the path open and check the points and types that arrive there. Other useful cases are a record starting with a line, a line directly after a closed figure, and two figures separated by a move, which must not be connected. Finally, records with one type byte missing, with only two Bezier points at the end, and with a type byte of 0 should all leave the canvas untouched and raise nothing.

@@ -268,8 +268,9 @@
 
     /// <summary>
     /// Reads a bounds rectangle, a point count, the points, and then one type byte per point. The
-    /// type bytes are turned into GDI+ path point types so that GraphicsPath can build the figure
-    /// in a single step.
+    /// type bytes decide how each point extends the drawing, so the figures are built one move,
+    /// line or curve at a time. The result is only stroked, never filled. A record with missing or
+    /// inconsistent type bytes is skipped without drawing.
     /// </summary>
     private void PlayPolyDraw(byte[] data, bool shortPoints) {
         if (data == null) {
@@ -285,31 +286,19 @@
             return;
         }
         Point[] points = ReadPoints(data, pointCount, ref offset, shortPoints);
-        // The type count is capped at the bytes left after the points, so a short record cannot
-        // make the type array longer than the data behind it.
-        int typeCount = Math.Min(points.Length, data.Length - offset);
+        // Every point needs its own type byte, so a record that ends before the last type is
+        // skipped in the same way as one with a bad point count.
+        if (points.Length > data.Length - offset) {
+            return;
+        }
         GetDeviceContext().PreparePath();
-        byte[] types = new byte[typeCount];
-        for (int index = offset; index < typeCount; index += step) {
-            PT_POINT_TYPE pointType = (PT_POINT_TYPE)data[index];
-            PathPointType pathType = PathPointType.Start;
-            // PathPointType.Start is zero, so each flag found in the EMF type byte ORs its
-            // matching GDI+ type onto that base.
-            if ((pointType & PT_POINT_TYPE.PT_CLOSEFIGURE) != 0) {
-                pathType |= PathPointType.CloseSubpath;
-            }
-            if ((pointType & PT_POINT_TYPE.PT_LINETO) != 0) {
-                pathType |= PathPointType.Line;
-            }
-            if ((pointType & PT_POINT_TYPE.PT_BEZIERTO) != 0) {
-                pathType |= PathPointType.Bezier;
-            }
-            types[index] = (byte)pathType;
-        }
-        GraphicsPath path = new GraphicsPath(points, types);
-        // The fill mode is applied after construction, because the GraphicsPath(points, types)
-        // constructor used here takes no fill mode.
-        path.FillMode = GetDeviceContext().GetFillMode();
+        byte[] types = new byte[points.Length];
+        Array.Copy(data, offset, types, 0, types.Length);
+        GraphicsPath path = new GraphicsPath(GetDeviceContext().GetFillMode());
+        if (!AddPolyDrawFigures(path, points, types)) {
+            path.Dispose();
+            return;
+        }
         if (GetDeviceContext().IsPathOpen()) {
             GetDeviceContext().GetPath().AddPath(path, false);
             return;
@@ -318,6 +307,59 @@
             GetCanvas().Apply(GetDeviceContext().GetPen(), path);
             path.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Each line or curve starts at the last position, and closing a figure moves that position
+    /// back to where the figure began. Returns false for an incomplete curve or an unknown type.
+    /// </summary>
+    private bool AddPolyDrawFigures(GraphicsPath path, Point[] points, byte[] types) {
+        PointF[] route = new PointF[points.Length];
+        for (int i = 0; i < points.Length; i++) {
+            route[i] = points[i];
+        }
+        // A record that does not begin with a move continues from the current position.
+        PointF position = PrependCurrentPosition(route)[0];
+        PointF figureStart = position;
+        int index = 0;
+        while (index < route.Length) {
+            int last = index;
+            bool closable = true;
+            switch (GetPointKind(types[index])) {
+                // A move is the line and Bezier flags together: 2 | 4 gives 6.
+                case PT_POINT_TYPE.PT_LINETO | PT_POINT_TYPE.PT_BEZIERTO:
+                    path.StartFigure();
+                    figureStart = route[index];
+                    closable = false;
+                    break;
+                case PT_POINT_TYPE.PT_LINETO:
+                    path.AddLine(position, route[index]);
+                    break;
+                case PT_POINT_TYPE.PT_BEZIERTO:
+                    // Two control points and an end point, all of which must be Bezier points.
+                    last = index + 2;
+                    if (last >= route.Length
+                        || GetPointKind(types[index + 1]) != PT_POINT_TYPE.PT_BEZIERTO
+                        || GetPointKind(types[last]) != PT_POINT_TYPE.PT_BEZIERTO) {
+                        return false;
+                    }
+                    path.AddBezier(position, route[index], route[index + 1], route[last]);
+                    break;
+                default:
+                    return false;
+            }
+            position = route[last];
+            if (closable && ((PT_POINT_TYPE)types[last] & PT_POINT_TYPE.PT_CLOSEFIGURE) != 0) {
+                path.CloseFigure();
+                position = figureStart;
+            }
+            index = last + 1;
+        }
+        return true;
+    }
+
+    private static PT_POINT_TYPE GetPointKind(byte type) {
+        return (PT_POINT_TYPE)type & ~PT_POINT_TYPE.PT_CLOSEFIGURE;
     }
 
     /// <summary>
